Several reminder and recall tests repeat an identical lookup just to check another property of the same result. These tests run against a real database, so each repeat slows the suite and proves nothing new. Each such result should be fetched only once, with every existing check kept.

Three tests repeat a read whose answer cannot have changed in between. The reminder test calls LoadReminder with "tetanus shot" once for the GUID and again for RevisitDate. The recall test calls GetRecallsByPatient for the open recalls three times: for the order, for Result and for the patient's FirstName. The reason test calls GetReminderReasons twice, once to count "Asthma plan" and once to rule out an empty entry. Each call probably runs its own query, and GetReminderReasons probably looks across every stored reminder, so its cost likely grows with what other tests leave behind.

I hold each result in a local and let the assertions share it. The alternative is to make the controllers remember their last answer, but that would change production behaviour to suit tests and could hide stale data. The reminder and recall reads still go through a fresh reader, so their checks keep proving what was saved and not what the writing controller holds in memory. Lookups that differ in their arguments stay separate: "tetanus sh" must still return null by its own call, and the call passing true must still count all three recalls.

For the recall patient, the present lines make four GetRecallsByPatient calls and the new ones make two, while the expected values remain second then first, "Bone scan", "Rita" and 3. For the reminder, three LoadReminder calls become two, and the date expected is still 6 March 2030. I place the "Bone scan" and "Rita" checks ahead of the count of three, so everything about the open list is settled before the wider read runs on the same reader.

GetReminderReasons needs a little care, because it may hand back a lazy sequence. Keeping that in a local would still run it once per assertion, so I materialise it with ToList. The recall result is already used through Count and an index, so it needs no copy. No new test is called for; the existing assertions pin the same facts with the same expected values.

@@ -90,8 +90,9 @@
             var reader = new ReminderController();
             // A fresh controller reads from the database rather than from the first controller's
             // objects. The reason must match whole: "tetanus sh" finds nothing.
-            Assert.Equal(first.ReminderGUID, reader.LoadReminder(patient.ContactGUID, "tetanus shot").ReminderGUID);
-            Assert.Equal(new DateTime(2030, 3, 6), reader.LoadReminder(patient.ContactGUID, "tetanus shot").RevisitDate);
+            var updated = reader.LoadReminder(patient.ContactGUID, "tetanus shot");
+            Assert.Equal(first.ReminderGUID, updated.ReminderGUID);
+            Assert.Equal(new DateTime(2030, 3, 6), updated.RevisitDate);
             Assert.Null(reader.LoadReminder(patient.ContactGUID, "tetanus sh"));
             Assert.Equal(2, reader.GetRemindersForPatient(patient.ContactGUID).Count);
             // Each save is expected to write a log row whose message starts with surname, comma,
@@ -287,10 +288,12 @@
             Assert.Equal(patient.ContactGUID, outside.PatientGUID);
             var reader = new RecallController();
             // The two open recalls are expected with the second one first.
-            Assert.Equal(new[] { second.RecallGUID, first.RecallGUID }, reader.GetRecallsByPatient(patient.ContactGUID).Select(r => r.RecallGUID));
+            // They are read once, and the order, result and patient checks share that list.
+            var open = reader.GetRecallsByPatient(patient.ContactGUID);
+            Assert.Equal(new[] { second.RecallGUID, first.RecallGUID }, open.Select(r => r.RecallGUID));
+            Assert.Equal("Bone scan", open[0].Result);
+            Assert.Equal("Rita", open[0].Patient.FirstName);
             Assert.Equal(3, reader.GetRecallsByPatient(patient.ContactGUID, true).Count);
-            Assert.Equal("Bone scan", reader.GetRecallsByPatient(patient.ContactGUID)[0].Result);
-            Assert.Equal("Rita", reader.GetRecallsByPatient(patient.ContactGUID)[0].Patient.FirstName);
         }
 
         /// <summary>
@@ -399,8 +402,10 @@
             SaveRecall(recalls, patient, "Hearing ", null, DateTime.Today).Action_1 = "Letter";
             recalls.SaveChanges();
 
-            Assert.Equal(1, CoreCommon.Instance.GetReminderReasons().Count(r => r == "Asthma plan"));
-            Assert.DoesNotContain("", CoreCommon.Instance.GetReminderReasons());
+            // ToList keeps the two checks below from fetching the reasons twice.
+            var reasons = CoreCommon.Instance.GetReminderReasons().ToList();
+            Assert.Equal(1, reasons.Count(r => r == "Asthma plan"));
+            Assert.DoesNotContain("", reasons);
             Assert.Equal(1, CoreCommon.Instance.GetRecallReasons().Count(r => r == "Hearing"));
             var actions = CoreCommon.Instance.GetRecallActionList();
             // Phone, Letter, Email and a second Letter are expected once each, sorted. Nulls are
